On the F3 order query tab, every new query result and every filter change puts the grid back on its first row. The order the trader was on, the other selected rows, the scroll position and a header-click sort are all lost, so the highlight can land on a different order mid-work. The grid should hold its place by order number across refreshes and filter changes. It should return to an order that a filter hid once that order shows again, unless the trader has moved elsewhere. Resetting the filters should refresh the grid once, not once per combo.

The F3 grid is bound in two spots, FillOrderF3 and cboF3_SelectedIndexChanged, and both do the same thing: build the filter with GetOrderSql, pass the cached OrderTable through DataTableSort, hand the view to DataViewAddOrderSumF3, and assign the result to dgvOrderF3.DataSource. Nothing is read from the grid beforehand and nothing is put back afterwards. That assignment is the cause of the problem. A WinForms grid that gets a new data source starts again with its current row at the top, a fresh selection and a fresh scroll position, and a sort made by clicking a header belongs to the old view.

For a list of orders this is more than untidy. Suppose the grid shows 1003, 1002, 1001 and the trader is on 1002. A query then returns 1004 as well. The present lines sort by OrderNo descending, bind the new view and leave the grid on 1004. The trader now has a different order highlighted without having touched anything. With the new lines the grid looks for 1002 in the new view, finds it at index 2 and makes it current again.

The key has to be the order number and not the row index. Because the sort is descending, new orders normally come in above the old ones, so keeping index 1 in that example would land on 1003, which is just as wrong as landing on 1004. I read the number through the row's bound DataRowView and not through a grid column, because the table columns are named by the same keys as the column dictionary, while how the grid columns are named is settled elsewhere. If the table has no OrderNo column, or the value is empty, the helper returns an empty string and the grid simply keeps its default position.

I want one binding path and not two copies that each save and restore. BindOrderViewF3 takes over the common sequence, and both callers use it. The place is read as its very first step, before DataTableSort runs. I do not want to depend on whether DataTableSort hands back a new table or changes something the grid is still bound to; reading first is right in either case.

Filters need one more idea than refreshes do. Say the trader is on 1002 and picks an order state that 1002 does not have, and the grid lands on 1003. When the filter is reset, a plain save and restore would see 1003 and stay there, having forgotten 1002. So I keep the chosen order apart from the shown one, and I remember where the grid landed after the last binding. If the grid is still on the landed order, the trader has not moved, and the earlier choice of 1002 stands. If the trader clicks 1001 in the meantime, the shown order differs from the landed one and 1001 becomes the choice.

There is one case this cannot tell apart: the trader deliberately clicks the very row the grid landed on. That looks the same as not moving, so a later reset goes back to 1002. I could listen to mouse and keyboard events to separate the two, but that is a good deal of wiring for a small gain. While the chosen order remains hidden, the restore falls back to the shown order, so repeated refreshes under the same filter do not shift the highlight either.

Multiple selection follows the chosen order. The selected order numbers are collected from SelectedRows, and after the current cell is set the selection is made to match that list exactly, so a row that became selected only because it is current is cleared again if it was not in the list. This happens only when MultiSelect is on and the list is not empty. An extra selected row that a filter hides while the current order stays visible is dropped from the selection, which I accept: bringing back selections the trader can no longer see would be surprising.

Scrolling has two competing wishes. If the trader has scrolled away from the current row, setting CurrentCell pulls the view back to it, so the old top order is put back afterwards. If the current row was on screen, it should remain on screen, so when the restored top leaves it outside the view I scroll to it. An order that returns after being hidden gets the same treatment. A grid that was at its very top stays at the top, so newly arrived orders are visible and not tucked above the first line, unless that would push the current row out of sight.

Restoring the sort uses the grid's own Sort method with the remembered column and direction, which is what a header click does on an automatically sorted column. It is skipped when the new view already reports the same sort. The visible consequence is that a header sort now outlasts a refresh, where today the list goes back to order number descending. I think that is what someone who clicks a header expects. DataViewAddOrderSumF3 probably adds a totals row, and where that row ends up under a restored sort should be the same as after a click, but that is worth checking by hand.

Keeping the place must never cost the trader the data itself. Setting CurrentCell, the top row or a sort can throw in odd layouts, and the combo handler has no try block of its own. RestoreOrderPlaceF3 therefore catches and logs in the same manner as the rest of the tab, and by then the new view is already bound. Scrolling is also skipped when the grid reports no displayed row, since a tab without room has nothing to scroll.

The reset button sets five combos to index 0. If each of them is wired to the handler, which is probably so, one click can rebind the grid up to five times on the way. With place keeping, each of those would also save and restore. ShowAllOrderFiltersF3 sets all five under a flag that makes the handler return early, clears the flag in a finally block, and then binds once if there is cached data. InitOrderComboData ends with the same five assignments, so it uses the same method, and an empty order-type combo still throws there as it does now.

The surface for other code stays as it is. FillOrderF3 keeps its signature, which matters because the test-data helper calls it directly, and it still ignores null and empty results. GetOrderDataSet is also used for the F2 order list, so I leave its behaviour alone and only correct the comment that says who looks up OrderTable, since that lookup now sits in one method. The state lives in private members of the form and is touched only on the thread that binds the grid.

I considered updating the bound table in place, merging new rows into it so the grid never loses its source. That would keep selection for free on a refresh, but the filter path goes through DataTableSort and the totals step, both of which work on a whole table, and rows would still vanish from the view when a filter hides them. The chosen-order logic would be needed anyway, so merging adds risk without removing work.

A test should bind 1003, 1002, 1001, make 1002 current, feed a list that also holds 1004 through FillOrderF3 and expect 1002 to be current still. A second should hide 1002 with a filter, reset, and expect 1002 again; a variant that moves to 1001 in between should expect 1001. Others should cover a filter that matches nothing followed by a reset, a two-row selection across a refresh, a header sort across a refresh, and a grid scrolled well away from its current row. Counting data source changes during a reset should give one.

@@ -6,7 +6,8 @@
  * and the reply is marshalled through synchronizationContest to FillOrderF3, which builds an
  * OrderTable DataSet, filters it with GetOrderSql and binds it to dgvOrderF3. The cached DataSet
  * lets combo changes refilter without a new query, so InitOrderColumnInfoF3 must run before the
- * menu is built or any result arrives.
+ * menu is built or any result arrives. Both paths bind through BindOrderViewF3, which keeps the
+ * user's current order, selection, scroll position and sort across the change of data source.
  */
 using System;
 using System.Collections.Generic;
@@ -217,6 +218,19 @@
         /// Created with the form, so it is never null when first read.
         /// </summary>
         private IdentityStatus identityStatus = new IdentityStatus();
+        /// <summary>
+        /// Place in the F3 order grid as read before the last binding.
+        /// </summary>
+        private OrderGridPlaceF3 orderPlaceF3 = new OrderGridPlaceF3();
+        /// <summary>
+        /// Order the F3 grid was on right after the last binding. If the grid is still on it, the
+        /// user has not moved since.
+        /// </summary>
+        private string orderLandedNoF3 = string.Empty;
+        /// <summary>
+        /// True while all F3 combos are being set back, so that each one does not refilter.
+        /// </summary>
+        private bool orderFilterResettingF3 = false;
 
         #region 实时行情刷新
 
@@ -262,6 +276,27 @@
         #region F3委托查询、F4成交查询全局变量声明
 
         #region F3委托查询区
+
+        /// <summary>
+        /// F3委托表格的浏览位置：当前委托、已选委托、滚动位置和排序方式
+        /// </summary>
+        private class OrderGridPlaceF3
+        {
+            // Order the user last chose; it is kept while a filter hides it.
+            public string ChosenOrderNo = string.Empty;
+            // Orders that were selected together with the chosen one.
+            public List<string> SelectedOrderNos = new List<string>();
+            // Order the grid was really on, which differs from the chosen one if that is hidden.
+            public string ShownOrderNo = string.Empty;
+            public bool ShownOnScreen = false;
+            public string CurrentColumnName = string.Empty;
+            // Order in the first displayed row; empty when the grid was at its very top.
+            public string TopOrderNo = string.Empty;
+            public int HorizontalOffset = 0;
+            // Empty when the grid reported no sorted column.
+            public string SortColumnName = string.Empty;
+            public System.ComponentModel.ListSortDirection SortDirection = System.ComponentModel.ListSortDirection.Ascending;
+        }
 
         /// <summary>
         /// 初始化F3委托查询Datagrid列
@@ -426,11 +461,7 @@
             }
 
             // Resets all filters to show-all once the lists are filled.
-            this.cboCommodityName.SelectedIndex = 0;
-            this.cboOrderType.SelectedIndex = 0;
-            this.cboBuySell.SelectedIndex = 0;
-            this.cboOpenClose.SelectedIndex = 0;
-            this.cboOrderState.SelectedIndex = 0;
+            ShowAllOrderFiltersF3();
         }
 
         /// <summary>
@@ -442,19 +473,31 @@
         {
             // orderDataSetF3 stays null until a query result has been filled, so changing a combo
             // before then does nothing. After that, the cached data is refiltered locally without
-            // a new server query.
-            if (orderDataSetF3 != null)
-            {
-                string strSql = GetOrderSql();
-                // Applies the filter expression through DataTableSort, with OrderNo and Desc as
-                // its sort arguments. The result replaces the grid's data source.
-                DataTable newOrderDataTable = DataTableSort((orderDataSetF3.Tables["OrderTable"]), strSql, "OrderNo", "Desc");
-                // The view is passed to DataViewAddOrderSumF3 before binding, matching the order
-                // used in FillOrderF3.
-                DataViewAddOrderSumF3(newOrderDataTable.DefaultView);
-                dgvOrderF3.DataSource = newOrderDataTable.DefaultView;
-            }
-
+            // a new server query. ShowAllOrderFiltersF3 binds once itself after setting all combos.
+            if (orderFilterResettingF3 || orderDataSetF3 == null)
+            {
+                return;
+            }
+            BindOrderViewF3();
+        }
+
+        /// <summary>
+        /// 过滤缓存的委托数据并绑定到表格，保持用户当前的浏览位置
+        /// </summary>
+        private void BindOrderViewF3()
+        {
+            // The place is read before anything else, while the grid still shows the old view.
+            orderPlaceF3 = ReadOrderPlaceF3();
+
+            string strSql = GetOrderSql();
+            // Applies the filter expression through DataTableSort, with OrderNo and Desc as its
+            // sort arguments. The result replaces the grid's data source.
+            DataTable newOrderDataTable = DataTableSort((orderDataSetF3.Tables["OrderTable"]), strSql, "OrderNo", "Desc");
+            DataViewAddOrderSumF3(newOrderDataTable.DefaultView);
+            dgvOrderF3.DataSource = newOrderDataTable.DefaultView;
+
+            RestoreOrderPlaceF3(orderPlaceF3);
+            orderLandedNoF3 = GetOrderNoF3(dgvOrderF3.CurrentRow);
         }
 
         /// <summary>
@@ -467,6 +510,31 @@
             // Toggles the column that matches the clicked menu item and updates the column
             // dictionary.
             DataGridViewHandle.ShowDataGridViewItems(sender, dictOrderColumnInfoF3, dgvOrderF3);
+        }
+
+        /// <summary>
+        /// 恢复用户点击列头设置的排序方式
+        /// </summary>
+        /// <param name="place"></param>
+        private void RestoreOrderSortF3(OrderGridPlaceF3 place)
+        {
+            if (place.SortColumnName == string.Empty || !dgvOrderF3.Columns.Contains(place.SortColumnName))
+            {
+                return;
+            }
+
+            DataGridViewColumn column = dgvOrderF3.Columns[place.SortColumnName];
+            System.Windows.Forms.SortOrder wantedOrder = place.SortDirection == System.ComponentModel.ListSortDirection.Descending
+                ? System.Windows.Forms.SortOrder.Descending : System.Windows.Forms.SortOrder.Ascending;
+            // Nothing to do when the new view already carries the same sort.
+            if (dgvOrderF3.SortedColumn == column && dgvOrderF3.SortOrder == wantedOrder)
+            {
+                return;
+            }
+            if (column.IsDataBound)
+            {
+                dgvOrderF3.Sort(column, place.SortDirection);
+            }
         }
 
         /// <summary>
@@ -579,12 +647,9 @@
                     if (orderDataSetF3 != null)
                     {
                         //数据绑定前进行过滤
-                        string strSql = GetOrderSql();
                         // Filters before binding so a new result respects the combos the user
-                        // already set.
-                        DataTable newOrderDataTable = DataTableSort((orderDataSetF3.Tables["OrderTable"]), strSql, "OrderNo", "Desc");
-                        DataViewAddOrderSumF3(newOrderDataTable.DefaultView);
-                        dgvOrderF3.DataSource = newOrderDataTable.DefaultView;
+                        // already set, and keeps the user's place in the grid.
+                        BindOrderViewF3();
                     }
                 }
 
@@ -592,6 +657,108 @@
             catch (Exception ex)
             {
                 QuoteMemoryData.GetInstance().QuoteLogger.Error("填充F3委托查询datagrideview出错，错误原因：" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 读取F3委托表格当前的浏览位置
+        /// </summary>
+        /// <returns></returns>
+        private OrderGridPlaceF3 ReadOrderPlaceF3()
+        {
+            OrderGridPlaceF3 place = new OrderGridPlaceF3();
+            DataGridViewRow currentRow = dgvOrderF3.CurrentRow;
+            place.ShownOrderNo = GetOrderNoF3(currentRow);
+            place.ShownOnScreen = currentRow != null && currentRow.Displayed;
+
+            if (orderPlaceF3.ChosenOrderNo != string.Empty
+                && place.ShownOrderNo == orderLandedNoF3
+                && place.ShownOrderNo != orderPlaceF3.ChosenOrderNo)
+            {
+                // The chosen order was hidden at the last binding and the user has not moved
+                // since, so the earlier choice still stands.
+                place.ChosenOrderNo = orderPlaceF3.ChosenOrderNo;
+                place.SelectedOrderNos = orderPlaceF3.SelectedOrderNos;
+            }
+            else
+            {
+                place.ChosenOrderNo = place.ShownOrderNo;
+                foreach (DataGridViewRow row in dgvOrderF3.SelectedRows)
+                {
+                    string orderNo = GetOrderNoF3(row);
+                    if (orderNo != string.Empty)
+                    {
+                        place.SelectedOrderNos.Add(orderNo);
+                    }
+                }
+            }
+
+            if (dgvOrderF3.CurrentCell != null)
+            {
+                place.CurrentColumnName = dgvOrderF3.CurrentCell.OwningColumn.Name;
+            }
+            int topIndex = dgvOrderF3.FirstDisplayedScrollingRowIndex;
+            if (topIndex > 0)
+            {
+                place.TopOrderNo = GetOrderNoF3(dgvOrderF3.Rows[topIndex]);
+            }
+            place.HorizontalOffset = dgvOrderF3.HorizontalScrollingOffset;
+
+            if (dgvOrderF3.SortedColumn != null && dgvOrderF3.SortOrder != System.Windows.Forms.SortOrder.None)
+            {
+                place.SortColumnName = dgvOrderF3.SortedColumn.Name;
+                place.SortDirection = dgvOrderF3.SortOrder == System.Windows.Forms.SortOrder.Descending
+                    ? System.ComponentModel.ListSortDirection.Descending : System.ComponentModel.ListSortDirection.Ascending;
+            }
+            return place;
+        }
+
+        /// <summary>
+        /// 数据重新绑定后恢复F3委托表格的浏览位置
+        /// </summary>
+        /// <param name="place"></param>
+        private void RestoreOrderPlaceF3(OrderGridPlaceF3 place)
+        {
+            try
+            {
+                // Sorting moves rows, so it comes before any row is looked up.
+                RestoreOrderSortF3(place);
+
+                int currentIndex = FindOrderRowF3(place.ChosenOrderNo);
+                bool chosenFound = currentIndex >= 0;
+                if (!chosenFound)
+                {
+                    currentIndex = FindOrderRowF3(place.ShownOrderNo);
+                }
+
+                // A hidden column cannot hold the current cell; the first visible one is used then.
+                DataGridViewColumn column = dgvOrderF3.Columns.Contains(place.CurrentColumnName) ? dgvOrderF3.Columns[place.CurrentColumnName] : null;
+                if (column == null || !column.Visible)
+                {
+                    column = dgvOrderF3.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+                }
+                if (currentIndex >= 0 && column != null)
+                {
+                    dgvOrderF3.CurrentCell = dgvOrderF3.Rows[currentIndex].Cells[column.Index];
+                    if (chosenFound)
+                    {
+                        SelectOrderRowsF3(place.SelectedOrderNos);
+                    }
+                }
+
+                // Setting the current cell scrolls to it, so the old top row is put back after it.
+                ScrollToOrderRowF3(place.TopOrderNo == string.Empty ? 0 : FindOrderRowF3(place.TopOrderNo));
+                bool keepInView = place.ShownOnScreen || (chosenFound && place.ShownOrderNo != place.ChosenOrderNo);
+                if (currentIndex >= 0 && keepInView && !dgvOrderF3.Rows[currentIndex].Displayed)
+                {
+                    ScrollToOrderRowF3(currentIndex);
+                }
+                dgvOrderF3.HorizontalScrollingOffset = place.HorizontalOffset;
+            }
+            catch (Exception ex)
+            {
+                // The new data is already bound; only the place in the grid is lost.
+                QuoteMemoryData.GetInstance().QuoteLogger.Error("恢复F3委托表格浏览位置出错，错误原因：" + ex.Message);
             }
         }
 
@@ -604,6 +771,75 @@
         {
             // Does not query directly; it calls TabSelect with the configured button refresh time.
             TabSelect(Config.ButtonRefreshTime);
+        }
+
+        /// <summary>
+        /// 获取表格行对应的委托单号，没有单号时返回空字符串
+        /// </summary>
+        /// <param name="row"></param>
+        /// <returns></returns>
+        private string GetOrderNoF3(DataGridViewRow row)
+        {
+            DataRowView rowView = row == null ? null : row.DataBoundItem as DataRowView;
+            if (rowView == null || !rowView.Row.Table.Columns.Contains("OrderNo"))
+            {
+                return string.Empty;
+            }
+            return Convert.ToString(rowView["OrderNo"]);
+        }
+
+        /// <summary>
+        /// 按委托单号查找表格行，找不到时返回-1
+        /// </summary>
+        /// <param name="orderNo"></param>
+        /// <returns></returns>
+        private int FindOrderRowF3(string orderNo)
+        {
+            if (orderNo == string.Empty)
+            {
+                return -1;
+            }
+            for (int i = 0; i < dgvOrderF3.Rows.Count; i++)
+            {
+                if (GetOrderNoF3(dgvOrderF3.Rows[i]) == orderNo)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 使表格的选择行与给定的委托单号一致
+        /// </summary>
+        /// <param name="orderNos"></param>
+        private void SelectOrderRowsF3(List<string> orderNos)
+        {
+            if (!dgvOrderF3.MultiSelect || orderNos.Count == 0)
+            {
+                return;
+            }
+            foreach (DataGridViewRow row in dgvOrderF3.Rows)
+            {
+                bool selected = orderNos.Contains(GetOrderNoF3(row));
+                if (row.Selected != selected)
+                {
+                    row.Selected = selected;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 将指定行滚动到表格顶部
+        /// </summary>
+        /// <param name="rowIndex"></param>
+        private void ScrollToOrderRowF3(int rowIndex)
+        {
+            // Without a displayed row the grid is empty or has no room, and scrolling would throw.
+            if (rowIndex >= 0 && dgvOrderF3.FirstDisplayedScrollingRowIndex >= 0)
+            {
+                dgvOrderF3.FirstDisplayedScrollingRowIndex = rowIndex;
+            }
         }
 
         /// <summary>
@@ -659,13 +895,34 @@
         /// <param name="e"></param>
         private void btnResetF3_Click(object sender, EventArgs e)
         {
+            ShowAllOrderFiltersF3();
+        }
+
+        /// <summary>
+        /// 所有条件恢复为显示全部，并只刷新一次表格
+        /// </summary>
+        private void ShowAllOrderFiltersF3()
+        {
             // Setting every combo back to index 0 drops all conditions, so the next GetOrderSql
             // returns just " 1=1 ".
-            this.cboCommodityName.SelectedIndex = 0;
-            this.cboOrderType.SelectedIndex = 0;
-            this.cboOrderState.SelectedIndex = 0;
-            this.cboBuySell.SelectedIndex = 0;
-            this.cboOpenClose.SelectedIndex = 0;
+            orderFilterResettingF3 = true;
+            try
+            {
+                this.cboCommodityName.SelectedIndex = 0;
+                this.cboOrderType.SelectedIndex = 0;
+                this.cboOrderState.SelectedIndex = 0;
+                this.cboBuySell.SelectedIndex = 0;
+                this.cboOpenClose.SelectedIndex = 0;
+            }
+            finally
+            {
+                orderFilterResettingF3 = false;
+            }
+
+            if (orderDataSetF3 != null)
+            {
+                BindOrderViewF3();
+            }
         }
 
         /// <summary>
@@ -679,8 +936,7 @@
             //数据集DataSet,一个名叫OrderTable的表，客户委托的缓存数据表结构
             DataSet ds = new DataSet();
 
-            // The table name OrderTable is what FillOrderF3 and cboF3_SelectedIndexChanged use to
-            // look the table up.
+            // The table name OrderTable is what BindOrderViewF3 uses to look the table up.
             DataTable dt = new DataTable("OrderTable");
             try
             {
